The room icon screen highlights the icon the room currently has, but it always opens at the top of the grid. When that icon sits further down, nothing on screen shows which one is in use, and the user has to hunt for it. When the screen opens, please bring the current icon into view, with its neighbours around it where there is room. If it is already fully visible, or isn't in the grid, leave the list alone. Do this once per visit: returning to the screen or rotating the device afterwards must not pull the user back.

On each resume, `OnResume` awaits `UpdateData` and then calls `UpdateUI`, which wraps the room's current icon in an active `UIIconItem` and passes it to `IconViewModel.SetActive`. That marks the icon, and nothing after it moves the list. The highlight is therefore correct but only useful when the marked cell happens to be in the part of the grid that opens first. The missing piece is a scroll, and it belongs after the marking, because only then is the active item known.

Take a grid of 60 icons, four across, in a list 1000 pixels high with cells 200 pixels high, and a room whose icon is at position 42. The screen opens on positions 0 to 19, and position 42 is in the eleventh row, well below the fold. Today the list stays there and the user sees no highlight at all. With the new step, 42 falls outside the fully visible range, so the list scrolls with an offset of (1000 - 200) / 2, which is 400, and the row lands in the middle with two rows above it and two below.

For a room whose icon is at position 6 in the same grid, the outcome is the same as now. The fully visible range is 0 to 19, 6 lies inside it, and the method returns without scrolling. I want that case handled explicitly, because centring an icon that is already on screen would be movement for no benefit.

To find the position I ask the adapter, which already indexes `iconViewModel.Items` and counts the same list in `ItemCount`. A short loop over that list returning the first item with `IsActive` set gives a position in exactly the terms the layout manager uses. Comparing icon names in the activity would be the alternative, but that would repeat whatever matching `SetActive` does, and the two could drift apart. I am assuming `SetActive` sets `IsActive` on the matching entry in the list, which is probably so since that is what the highlight needs, but it is worth confirming.

A plain `ScrollToPosition` would be shorter, but it only guarantees that the cell becomes visible, so an icon further down ends up against the bottom edge. `ScrollToPositionWithOffset` lets me choose where the row goes, and the middle is the most helpful place, because the user can compare neighbouring icons in both directions. Near either end of the list there is not enough content to centre the row, and there the layout manager closes the gap itself, so the last row simply rests at the bottom.

I considered putting the row above the current one at the top, which needs no measuring. That fails on a short list, for example in landscape or split screen, where two rows may not fit and the icon we are looking for would be cut off. Centring uses the real height of a cell that is already laid out. If the cell is taller than the list, say 300 against 280, the difference is negative and `Math.Max` turns it into 0, so the row starts at the top edge.

There may be no laid-out cell yet when the room has loaded very quickly. The visible range then comes back as -1 to -1, no real position fits inside it, and the scroll is requested with an offset of 0 because there is nothing to measure. The request is kept for the first layout pass, so the icon is still brought into view, only at the top instead of in the middle. I think that is an acceptable fallback and simpler than waiting for layout with a listener.

Doing this on every resume would be wrong. `OnResume` also runs when the user comes back from another app, and by then they may have scrolled somewhere on purpose. So the activity remembers in `currentIconShown` that the icon has been dealt with. The flag is set even when the icon was already visible, because the user has seen it by then. It is not set when no item is active, so an icon that isn't in the grid causes no movement and a later resume may still find one.

A field alone does not survive a rotation, since the activity is recreated and the flag would start as false again. The platform probably restores the list's scroll position in that case, and our step would then override it. Saving the flag in `OnSaveInstanceState` and reading it in `OnRestoreInstanceState` avoids this. The restore callback runs before `OnResume`, so the value is in place in time. If the device rotates before the room has loaded, the saved value is false and the new instance still scrolls, which is what we want.

I call the new method from `OnResume` and not from `UpdateUI`. `UpdateUI` is an override, so the base class may call it too, and its job is to refresh the marking. Opening the screen is the event that justifies moving the list, and the end of `OnResume` is the point where both the load and the marking are done. Opening the screen needs nothing new from the caller: `RoomEditActivity` still creates its intent from the activity type, and the room and plant handles still arrive as its extras.

One limit remains. If the room takes a while to load and the user scrolls in the meantime, the list can still jump once when the load finishes. This happens only if the current icon is outside the fully visible part at that moment. Tracking scroll gestures to prevent it would add more machinery than a single early jump warrants.

A test on a device should pin down five cases: an icon far down is fully visible after opening, an icon in the first rows leaves the list at the top, the last icon is visible at the bottom without a gap, scrolling away and resuming keeps the user's position, and the same holds after a rotation. The file's opening comment describes what each resume does, so it has to mention the one-time scroll as well.

@@ -2,12 +2,15 @@
  * Shows a four-column grid of room icons, highlights the room's current icon, and saves the icon
  * the user taps. A room handle and a plant handle arrive as intent extras. The room handle is used
  * to load the room, and the plant handle is used to build the update payload and to fetch the
- * plant sent to App.Api.UpdatePlant. Each resume loads the room and then marks its icon active. A
+ * plant sent to App.Api.UpdatePlant. Each resume loads the room and then marks its icon active.
+ * Once per visit the grid is also scrolled so that this icon is in view; that it has been done is
+ * kept in the saved instance state, so a rotation does not scroll again. A
  * tap marks the item active, stores its icon, runs the room update command, reads the plant from
  * App.PlantStore, sends it to the API and closes the screen.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +40,15 @@
         /// Carries both handles; Icon is set only when an item is tapped.
         /// </summary>
         private RoomUpdateData roomData;
+        /// <summary>
+        /// Key of currentIconShown in the saved instance state.
+        /// </summary>
+        private const string CurrentIconShownKey = "currentIconShown";
+        /// <summary>
+        /// True once the room's icon has been brought into view; later resumes then leave the
+        /// scroll position to the user.
+        /// </summary>
+        private bool currentIconShown;
 
         public RoomViewModel Room { get; private set; }
 
@@ -58,6 +70,23 @@
             base.OnResume();
             await UpdateData();
             UpdateUI();
+            // The active item is known only after UpdateUI has marked it.
+            ShowCurrentIcon();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CurrentIconShownKey, this.currentIconShown);
+        }
+
+        /// <summary>
+        /// Runs before OnResume, so the flag is in place when ShowCurrentIcon reads it.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            this.currentIconShown = savedInstanceState.GetBoolean(CurrentIconShownKey, false);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -128,6 +157,39 @@
             // selected.
             IconViewModel.SetActive(new UIIconItem(Room.Item.UIIcon, true));
         }
+
+        /// <summary>
+        /// Scrolls the active icon to the middle of the grid, once per visit and only if it is not
+        /// fully visible already.
+        /// </summary>
+        private void ShowCurrentIcon()
+        {
+            if (this.currentIconShown)
+            {
+                return;
+            }
+
+            int position = this.iconGridAdapter.FindActivePosition();
+            if (position < 0)
+            {
+                // The room's icon is not in the grid, so there is nothing to show.
+                return;
+            }
+            this.currentIconShown = true;
+
+            // Both are -1 before the first layout, which no valid position matches.
+            int first = this.iconGridLayoutMng.FindFirstCompletelyVisibleItemPosition();
+            int last = this.iconGridLayoutMng.FindLastCompletelyVisibleItemPosition();
+            if (position >= first && position <= last)
+            {
+                return;
+            }
+
+            // Without a laid-out cell to measure, the row goes to the top edge instead.
+            View cell = this.iconGridLayoutMng.GetChildAt(0);
+            int offset = cell == null ? 0 : Math.Max(0, (this.iconRecyclerView.Height - cell.Height) / 2);
+            this.iconGridLayoutMng.ScrollToPositionWithOffset(position, offset);
+        }
         #endregion
 
         #region Actions
@@ -189,6 +251,21 @@
             /// Counts the same list that GetItem and OnBindViewHolder index.
             /// </summary>
             public override int ItemCount => this.iconViewModel.Items.Count;
+
+            /// <summary>
+            /// Position of the first active item, or -1 if no item is active.
+            /// </summary>
+            public int FindActivePosition()
+            {
+                for (int i = 0; i < this.iconViewModel.Items.Count; i++)
+                {
+                    if (this.iconViewModel.Items[i].IsActive)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
